The strategy statistics only give totals that accumulate over the whole run. A script that wants figures for part of a run, such as the current trading day or the time since a parameter change, has to save every total itself and subtract by hand.

Let a script start a new statistics period at any moment, as often as it likes. It should then be able to read sent, accepted, rejected, filled and cancelled orders, working time and total gross PnL for that period alone. Until a period is started, these figures equal the run totals. The existing totals must not change.

Each total in `Statistic` is read straight from the script's `DataFeed` at the moment it is asked for. `SendedOrders` returns `OrdersSent`, `AcceptedOrders` returns `OrdersPlaced`, `RejectedOrders` returns `OrdersFailed` and `CancelledOrders` returns `CanceledOrdersCount`. The class holds only one field, `_script`, so it has no memory of what any of these values was earlier in the run.

That is enough for a report at the end of a run, but not for decisions taken during it. A script that wants to stop after too many rejections today, or compare results before and after a parameter change, needs the growth of a counter and not its level. Today the author must copy each total into a variable and subtract it later. That is repetitive, and it is easy to forget one of the figures.

The natural solution is a mark. `StartPeriod` records the totals as they stand, and a set of `Period...` properties returns the current total minus the recorded one. Nothing in `DataFeed` has to be reset, which matters because other parts of the program probably read the same counters. The existing properties keep their getters exactly as they are.

I also consider returning a separate period object from `StartPeriod`, so that several periods could run side by side. That is more flexible, but this class is a flat list of properties that a script reads by name, and a second type with parallel members would be heavier to use. One current period covers the daily and the since-last-change cases. A script that needs overlapping periods can still subtract totals itself, as it does now.

Each period property goes directly after the total it belongs to and computes its value through that total. For example, `PeriodSendedOrders` returns `SendedOrders - _markSendedOrders`, and does not repeat the cast and the path to `OrdersSent`. If the source of a total ever changes, the period value follows it. It also means that a script which is not a `CSharpScript` fails with the same `InvalidCastException` that the comment in `SendedOrders` already describes.

The fields that hold the mark start at zero, and this gives a sensible result before the first call. With 40 orders sent and no period started, `SendedOrders` is 40 and `PeriodSendedOrders` is 40 - 0 = 40, so the period is simply the whole run. No flag or nullable value is needed to tell the two situations apart. If `StartPeriod` is then called and 3 more orders go out, `SendedOrders` is 43 and `PeriodSendedOrders` is 3.

`FilledOrders` deserves the closest look, because it is derived and not a plain counter. It takes the number of trades times two and adds the count of active positions. With 5 trades and 2 open positions it returns 5 * 2 + 2 = 12, as its comment says. Suppose the period starts there and one of the two positions then closes normally. The total becomes 6 * 2 + 1 = 13 and `PeriodFilledOrders` is 1.

That 1 is the right answer: the entry happened before the period and only the exit falls inside it. Had I recorded the trade count alone and ignored the positions, the same close would have shown up as two fills. So the mark has to store the finished `FilledOrders` value, and not one of its ingredients. I put a short comment on the property, because a reader might otherwise expect an even number for a closed trade.

For profit, `TotalGrossPnL` returns `gross.Total`, or 0.0 when the report has no gross profit yet. A period started that early therefore records 0.0, and `PeriodGrossPnL` later equals the full total, which is correct because nothing had been earned before. If the total is 150.0 at the mark and 120.0 later, the period value is -30.0. Unlike the order counters, this figure can legitimately be negative, so clamping it at zero would be wrong.

Working time fits the same pattern, since `WorkTime` returns a `TimeSpan` and the subtraction gives another one. I prefer this to recording a wall-clock time at the mark. `GetWorkingTime()` is the measure the class already exposes, and a wall-clock difference could disagree with it, for example if the runtime counts time differently from the system clock. After 2 hours of work at the mark and 5 hours now, `PeriodWorkTime` is 3 hours.

`StartPeriod` should not leave a half-updated mark. `FilledOrders` and `TotalGrossPnL` go through `Report`, and whether `Report` and its trade table are always available very early in a run still has to be checked. I therefore read those two values into locals first and assign the fields afterwards. If either read throws, the exception reaches the caller just as it would from the property itself, and the previous period stays in force.

Two limits remain. The values are read one after another, so an order processed on another thread during the call may fall just before the mark in one counter and just after it in another; the existing properties have the same looseness when read in sequence. Also, the mark belongs to the `Statistic` instance. If the runtime ever restarts the `DataFeed` counters while keeping that instance, the period values would be off until the next `StartPeriod`. Each run probably creates a new instance, but that should be confirmed.

I leave the position counts without a period version. They describe the positions that are active now, and a difference between two such counts is not the number of positions opened in the period. Offering it under a similar name would invite misreading. The same reasoning applies to any other value that is a current state and not an accumulated total.

Tests should pin down three moments. Before any call, every period value equals its total. Directly after `StartPeriod`, with no activity in between, every order count and the gross PnL are zero. After further activity, only the growth shows, including the case where a position opened before the mark closes after it and yields one fill. A second `StartPeriod` should replace the first mark, and a check that the run totals are the same before and after the call guards existing scripts.

@@ -12,6 +12,16 @@
     {
         private readonly BaseScript _script;
 
+        // Totals as they stood when the current period was started. They are zero until the first
+        // StartPeriod call, so until then the period values equal the totals of the whole run.
+        private int _markSendedOrders;
+        private TimeSpan _markWorkTime;
+        private int _markAcceptedOrders;
+        private int _markRejectedOrders;
+        private int _markFilledOrders;
+        private int _markCancelledOrders;
+        private double _markTotalGrossPnL;
+
         internal Statistic(BaseScript script)
         {
             _script = script;
@@ -31,6 +41,17 @@
         }
 
         /// <summary>
+        /// Information: How many Market Orders were submitted during the current period.
+        /// </summary>
+        public int PeriodSendedOrders
+        {
+            get
+            {
+                return SendedOrders - _markSendedOrders;
+            }
+        }
+
+        /// <summary>
         /// Start time of the statistics
         /// </summary>
         public DateTime StartTimeUtc
@@ -56,6 +77,17 @@
         }
 
         /// <summary>
+        /// Statistics working time during the current period
+        /// </summary>
+        public TimeSpan PeriodWorkTime
+        {
+            get
+            {
+                return WorkTime - _markWorkTime;
+            }
+        }
+
+        /// <summary>
         /// Information: Initial or Actual balance, depending on chosen view
         /// </summary>
         public double Balance
@@ -78,6 +110,17 @@
         }
 
         /// <summary>
+        /// Information: How many Market Orders were accepted by Exchange during the current period.
+        /// </summary>
+        public int PeriodAcceptedOrders
+        {
+            get
+            {
+                return AcceptedOrders - _markAcceptedOrders;
+            }
+        }
+
+        /// <summary>
         /// Information: How many Market Orders were rejected during strategy run.
         /// </summary>
         public int RejectedOrders
@@ -85,6 +128,17 @@
             get
             {
                 return ((Runtime.Script.CSharpScript)_script).ScriptCache.DataFeed.OrdersFailed;
+            }
+        }
+
+        /// <summary>
+        /// Information: How many Market Orders were rejected during the current period.
+        /// </summary>
+        public int PeriodRejectedOrders
+        {
+            get
+            {
+                return RejectedOrders - _markRejectedOrders;
             }
         }
 
@@ -103,6 +157,20 @@
         }
 
         /// <summary>
+        /// Information: How many Market Orders were filled during the current period.
+        /// </summary>
+        public int PeriodFilledOrders
+        {
+            get
+            {
+                // A position opened before the period and closed within it adds only its exit. For
+                // example, 5 trades and 2 open positions (12) become 6 trades and 1 open position
+                // (13), which gives 1.
+                return FilledOrders - _markFilledOrders;
+            }
+        }
+
+        /// <summary>
         /// Information: How many Market Orders were cancelled during strategy run.
         /// </summary>
         public int CancelledOrders
@@ -110,6 +178,17 @@
             get
             {
                 return ((Runtime.Script.CSharpScript)_script).ScriptCache.DataFeed.CanceledOrdersCount;
+            }
+        }
+
+        /// <summary>
+        /// Information: How many Market Orders were cancelled during the current period.
+        /// </summary>
+        public int PeriodCancelledOrders
+        {
+            get
+            {
+                return CancelledOrders - _markCancelledOrders;
             }
         }
 
@@ -163,6 +242,37 @@
         }
 
         /// <summary>
+        /// Information: Change of TotalGrossPnL during the current period. Negative if the result got worse.
+        /// </summary>
+        public double PeriodGrossPnL
+        {
+            get
+            {
+                return TotalGrossPnL - _markTotalGrossPnL;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new statistics period. The Period properties count from this moment on, the totals
+        /// of the strategy run are not affected. Until the first call the period is the whole run.
+        /// </summary>
+        public void StartPeriod()
+        {
+            // The values that depend on the report are read before anything is stored, so the
+            // previous period stays intact if the report cannot be read.
+            var filledOrders = FilledOrders;
+            var totalGrossPnL = TotalGrossPnL;
+
+            _markSendedOrders = SendedOrders;
+            _markWorkTime = WorkTime;
+            _markAcceptedOrders = AcceptedOrders;
+            _markRejectedOrders = RejectedOrders;
+            _markFilledOrders = filledOrders;
+            _markCancelledOrders = CancelledOrders;
+            _markTotalGrossPnL = totalGrossPnL;
+        }
+
+        /// <summary>
         /// The active positions are read through the account's data cache and filtered by the
         /// strategy: its own positions.
         /// </summary>
